Log colors the console whenever it highlights a message, and afterwards resets the console to its default colors. A host that has chosen its own colors loses them after the first warning or error, and a host that wants no color changes cannot opt out. Let the host choose between today's behavior, getting its previous foreground color back after each call, and having Log leave console colors alone. Today's behavior stays the default. Also, when a call throws partway, for example on a bad format string, the highlight color must not stay behind on the console.

Seven methods in Log put a color on the console: both overloads of WriteSpecial, both overloads of WriteImportant, and WriteError, WriteWarning and WriteDebug. Each one assigns Console.ForegroundColor, does its work and then calls Console.ResetColor. That sequence is written out by hand every time, and none of them gives the host any say in it.

The awkward half is the ending. Console.ResetColor does not go back to what was there before; it returns both foreground and background to the console defaults. The comment in the first WriteSpecial says as much. An installer front end that paints its own color scheme and then calls Log.WriteWarning once finds its scheme gone, although it only asked for a line to be logged.

The other half is that there is no way to opt out. The color is assigned unconditionally, whether or not anything is about to be echoed. A host that manages colors itself, or that simply wants plain output, has to repair the console after each call.

I want one setting with three values rather than two separate booleans. Coloring off plus restoring on is a combination that means nothing, and a pair of flags would force me to define it. An enum, ConsoleColorMode, with Reset, Restore and None says exactly what the host can have. The setting itself is a static property, ConsoleColors, on Log. It starts as Reset, so a program that never touches it keeps its present colors.

I considered always restoring the previous color, with no option at all. That would be smaller, but it changes what existing programs get: one that sets green before a call and currently ends up on the default color would end up on green. Some callers may lean on that reset, probably without knowing it, so the choice has to be explicit.

For the mechanics I prefer a small disposable scope to a pair of set and reset helpers. Restore needs to remember the earlier color between the two ends of the call, and with helpers each of the seven methods would have to carry it in a local. ConsoleColorScope is a private struct nested in Log that holds the mode and the earlier color, and each method wraps its existing calls in a using block. Being a struct, it adds no class instance per message.

The using block also closes a gap in the present sequence. Console.ResetColor is reached only if everything before it returns. In WriteError, string.Format runs after the foreground has been set to red, so a malformed format string throws and leaves the console red. The exception itself should still reach the caller as before; only the color cleanup changes. The same applies if the logger throws in any of the seven.

Take WriteWarning("Disk {0} is low", "C:") with the foreground at green. Today it goes to yellow, the message is logged and perhaps echoed, and the console ends on its default color. With ConsoleColors at Reset the result is the same. With Restore the scope reads green first, sets yellow, and Dispose assigns green again. With None the foreground is green throughout.

Now take WriteError("Cannot open {0", "setup.xml"). The argument array has one element, so string.Format runs and throws a FormatException on the unclosed brace. At present the foreground stays red after the exception leaves the method. With the scope, Dispose runs on the way out: Reset returns to the defaults, Restore returns to the earlier foreground, and None has nothing to undo. The caller sees the same FormatException in all three.

Restore only handles the foreground, because that is the only color Log assigns. It never calls ResetColor in that mode, so Log itself does not disturb the background either. The getter is read only for Restore; Reset and None have no use for the value, and I would rather not add a console query to the default path.

The scope takes the mode once, when it is constructed. If ConsoleColors is changed while a call is in progress, perhaps from another thread, the end of that call still matches its beginning. Reading the property again in Dispose could set a color under Reset and then skip the cleanup because the mode had become None. Two overlapping calls from different threads can still mix their colors, as they can now, since the console color is shared by the whole process.

WriteImportant deserves care because its color comes from the caller. Under None that argument has no effect, which follows from the setting but should be stated on the property. The existing comment there also notes that ConsoleLogger sets its own cyan. The setting covers only what Log does, so a logger that colors its own output keeps doing so. If that logger also calls ResetColor, Restore would still bring back the foreground but not the background; that has to be checked in ConsoleLogger before anyone promises more. The property's summary names this limit.

Signatures, messages and the order of calls inside each method stay as they are. WriteError still writes to standard error before it calls the logger, and WriteDebug opens the scope only after its early return, so a dropped debug message continues to leave the console untouched. The header comment says colors are reset afterwards, which stops being true for every mode, so it needs to mention the setting.

A test should pin down the default first: with ConsoleColors never assigned, a warning ends in a reset. Then, on a real console, set a foreground, call each of the seven methods under Restore and expect that foreground back, and repeat under None with a logger that records Console.ForegroundColor during the call, expecting no change at all. A last case passes a malformed format string to WriteError and expects both the FormatException and the earlier foreground under Restore. Redirected output may not report colors faithfully, so these checks probably need an attached console.

@@ -3,8 +3,8 @@
  * them to the console. Instantiate registers a logger only the first time; ReInstantiate replaces
  * it unconditionally. Most methods call the logger first and then WriteToConsole, which prints
  * redacted text when LogToConsole is set and the logger is not disabled. Console colors are set
- * around these calls and reset afterwards. ListLogWriter is a separate TextWriter that keeps every
- * line passed to WriteLine(string) in a list.
+ * around these calls and reset afterwards, unless ConsoleColors says otherwise. ListLogWriter is a
+ * separate TextWriter that keeps every line passed to WriteLine(string) in a list.
  */
 using System;
 using System.IO;
@@ -13,6 +13,27 @@
 
 namespace SourceCode.Install.Logging
 {
+    /// <summary>
+    /// How Log treats the console colors around the calls that highlight their output.
+    /// </summary>
+    public enum ConsoleColorMode
+    {
+        /// <summary>
+        /// Set the color for the call, then reset the console to its default colors.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// Set the color for the call, then put back the foreground color in effect before it.
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// Leave the console colors alone.
+        /// </summary>
+        None
+    }
+
     public static class Log
     {
         /// <summary>
@@ -80,6 +101,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Covers only the colors that Log itself sets, including the one passed to WriteImportant,
+        /// which None ignores. A logger that colors its own console output is not affected.
+        /// </summary>
+        public static ConsoleColorMode ConsoleColors { get; set; } = ConsoleColorMode.Reset;
 
         public static void Finish()
         {
@@ -130,11 +157,11 @@
         /// </summary>
         public static void WriteSpecial(string msg)
         {
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Logger?.WriteSpecial(msg);
-            WriteToConsole(msg);
-            // Resets the console color to its default, not to the color in effect before the call.
-            Console.ResetColor();
+            using (new ConsoleColorScope(ConsoleColor.Magenta))
+            {
+                Logger?.WriteSpecial(msg);
+                WriteToConsole(msg);
+            }
         }
 
         /// <summary>
@@ -142,36 +169,40 @@
         /// </summary>
         public static void WriteSpecial(string msg, params object[] messageArgs)
         {
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Logger?.WriteSpecial(msg, messageArgs);
-            WriteToConsole(msg, messageArgs);
-            Console.ResetColor();
+            using (new ConsoleColorScope(ConsoleColor.Magenta))
+            {
+                Logger?.WriteSpecial(msg, messageArgs);
+                WriteToConsole(msg, messageArgs);
+            }
         }
 
         public static void WriteImportant(string msg, ConsoleColor color = ConsoleColor.Gray)
         {
-            Console.ForegroundColor = color;
-            // No WriteToConsole call here; any console output comes from the logger itself, and
-            // ConsoleLogger sets its own cyan color.
-            Logger?.WriteImportant(msg);
-            Console.ResetColor();
+            using (new ConsoleColorScope(color))
+            {
+                // No WriteToConsole call here; any console output comes from the logger itself, and
+                // ConsoleLogger sets its own cyan color.
+                Logger?.WriteImportant(msg);
+            }
         }
 
         public static void WriteImportant(string msg, ConsoleColor color = ConsoleColor.Gray, params object[] messageArgs)
         {
-            Console.ForegroundColor = color;
-            Logger?.WriteImportant(msg, messageArgs);
-            Console.ResetColor();
+            using (new ConsoleColorScope(color))
+            {
+                Logger?.WriteImportant(msg, messageArgs);
+            }
         }
 
         public static void WriteError(string msg, params object[] messageArgs)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            // Written to standard error on every call, independent of LogToConsole and Disabled,
-            // and formatted with string.Format directly rather than FormatMessage.
-            Console.Error.WriteLine(messageArgs?.Length > 0 ? string.Format(msg, messageArgs) : msg);
-            Logger?.WriteError(msg, messageArgs);
-            Console.ResetColor();
+            using (new ConsoleColorScope(ConsoleColor.Red))
+            {
+                // Written to standard error on every call, independent of LogToConsole and Disabled,
+                // and formatted with string.Format directly rather than FormatMessage.
+                Console.Error.WriteLine(messageArgs?.Length > 0 ? string.Format(msg, messageArgs) : msg);
+                Logger?.WriteError(msg, messageArgs);
+            }
         }
 
         public static void WriteIndent(string msg)
@@ -200,10 +231,11 @@
 
         public static void WriteWarning(string msg, params object[] messageArgs)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Logger?.WriteWarning(msg, messageArgs);
-            WriteToConsole(msg, messageArgs);
-            Console.ResetColor();
+            using (new ConsoleColorScope(ConsoleColor.Yellow))
+            {
+                Logger?.WriteWarning(msg, messageArgs);
+                WriteToConsole(msg, messageArgs);
+            }
         }
 
         public static void WriteDebug(string msg, params object[] messageArgs)
@@ -215,11 +247,47 @@
                 return;
             }
 
-            Console.ForegroundColor = ConsoleColor.White;
-            Logger?.WriteDebug(msg, messageArgs);
-            WriteToConsole(msg, messageArgs);
-
-            Console.ResetColor();
+            using (new ConsoleColorScope(ConsoleColor.White))
+            {
+                Logger?.WriteDebug(msg, messageArgs);
+                WriteToConsole(msg, messageArgs);
+            }
+        }
+
+        /// <summary>
+        /// Colors the console until disposed, as ConsoleColors asks. The mode is read once, so a
+        /// change of ConsoleColors during the call cannot leave the color behind.
+        /// </summary>
+        private struct ConsoleColorScope : IDisposable
+        {
+            private readonly ConsoleColorMode _mode;
+            private readonly ConsoleColor _previousColor;
+
+            public ConsoleColorScope(ConsoleColor color)
+            {
+                _mode = ConsoleColors;
+                // Only Restore needs the current color; the other modes never use this field.
+                _previousColor = _mode == ConsoleColorMode.Restore ? Console.ForegroundColor : color;
+
+                if (_mode != ConsoleColorMode.None)
+                {
+                    Console.ForegroundColor = color;
+                }
+            }
+
+            public void Dispose()
+            {
+                switch (_mode)
+                {
+                    case ConsoleColorMode.Reset:
+                        // Resets the background as well as the foreground.
+                        Console.ResetColor();
+                        break;
+                    case ConsoleColorMode.Restore:
+                        Console.ForegroundColor = _previousColor;
+                        break;
+                }
+            }
         }
 
         /// <summary>
